In the controls diagram, the tutorial steps that show the Select hint and those that show the ChangeSelection hint are spelled out as two long, nearly identical comparison chains, and only a comment says they belong together. Anyone changing one can easily forget the other. The shared steps should be stated once, readably, with each hint still showing in exactly the same steps as today.

In Update, the Select hint fades in when currentState equals any of five steps: SelectBomb, CutWire, PlacingNewBomb, SelectNewBombB or PressButton. Directly below, ChangeSelection tests the last four of those again, with the same fully qualified names joined by the same || operators. The real rule is that Select covers everything ChangeSelection covers, plus SelectBomb. The code never says so; the comment above the first chain does, and nothing holds the two lists to it. If a step is added to the second chain but not the first, the diagram offers to change a selection while the Select hint fades away, and the compiler has no objection.

I want the four shared steps to live in one place with a name. A small protected method, ShowsChangeSelection, takes a state and answers with a switch: four stacked case labels return true and default returns false. That reads as a list, which is what it is, and a new step costs one label. Update then asks ShowsChangeSelection(currentState) for the ChangeSelection hint, and SelectBomb or ShowsChangeSelection(currentState) for Select, so the subset relation is visible in the condition itself. The comment has to change as well, because it describes two lists that no longer both exist.

I considered a helper taking a params array of states, which would shorten both conditions, but it would allocate an array on each call in code that runs every frame, and the duplicate list would remain. Folding both hints into one switch inside Update is another option, but it would repeat the FadeIn and FadeOut calls per group of cases and break the pattern of one if/else per hint. Keeping the branches as they are and replacing only their conditions is the smaller step.

With currentState at SelectBomb, the present first chain is true and the second false, so Select fades in and ChangeSelection fades out. Under the new conditions the SelectBomb comparison is true for Select, while ShowsChangeSelection reaches default and returns false, giving the same pair. With CutWire, both chains are true today; afterwards the method returns true and both hints fade in. A state outside the five makes both conditions false before and after. The order of the fades does not move either, since Select is still handled before ChangeSelection.

Case labels need constant values, so this relies on ControlsTutorialScreen.State being an enum; it is probably one, but that is worth confirming. The tutorial screen drives the diagrams through Disabled, Pause and Resume, and none of those is touched. A test should walk every value of State and pin down which of the two hints rises and which falls, with particular attention to SelectBomb, the only step where they differ. It should also assert that whenever ChangeSelection is fading in, Select is too, because that is the relation the duplicated chains leave unprotected.

@@ -87,26 +87,14 @@
         FadeOut(graphics.BaseGraphic);
       }
 
-      // Select stays visible across all the steps listed here; ChangeSelection below uses the same
-      // list without SelectBomb.
-      if (
-        currentState == ControlsTutorialScreen.State.SelectBomb ||
-        currentState == ControlsTutorialScreen.State.CutWire ||
-        currentState == ControlsTutorialScreen.State.PlacingNewBomb ||
-        currentState == ControlsTutorialScreen.State.SelectNewBombB ||
-        currentState == ControlsTutorialScreen.State.PressButton
-      ) {
+      // Select stays visible in every step that shows ChangeSelection, and in SelectBomb as well.
+      if (currentState == ControlsTutorialScreen.State.SelectBomb || ShowsChangeSelection(currentState)) {
         FadeIn(graphics.Select);
       } else {
         FadeOut(graphics.Select);
       }
 
-      if (
-        currentState == ControlsTutorialScreen.State.CutWire ||
-        currentState == ControlsTutorialScreen.State.PlacingNewBomb ||
-        currentState == ControlsTutorialScreen.State.SelectNewBombB ||
-        currentState == ControlsTutorialScreen.State.PressButton
-      ) {
+      if (ShowsChangeSelection(currentState)) {
         FadeIn(graphics.ChangeSelection);
       } else {
         FadeOut(graphics.ChangeSelection);
@@ -139,6 +127,22 @@
 
 //==============================================================================================================
 //==============================================================================================================
+
+  /// <summary>
+  /// True for the steps that show the ChangeSelection hint. Select shows in all of these too, so a
+  /// step added here turns on both.
+  /// </summary>
+  protected bool ShowsChangeSelection (ControlsTutorialScreen.State state) {
+    switch (state) {
+      case ControlsTutorialScreen.State.CutWire:
+      case ControlsTutorialScreen.State.PlacingNewBomb:
+      case ControlsTutorialScreen.State.SelectNewBombB:
+      case ControlsTutorialScreen.State.PressButton:
+        return true;
+      default:
+        return false;
+    }
+  }
 
   protected void FadeIn (ChildTransparency thing) {
     // Null graphics are skipped, so a hint slot can be left empty. Once the value reaches 1
